The service can only test RabbitMQ settings that the caller passes in as a model. To check the settings already saved, a caller has to load them into a model and hand that model back. When nothing is saved, the load returns a model with default values, so the test runs against an empty configuration and its failure does not say that no configuration exists.

Please add `TestarConfiguracaoGravada(out string mensagem)`, which tests the saved settings directly and gives a distinct message when there are none. It must test the same record that `CarregarConfiguracao` returns. Existing methods must keep their present results.

`TestarConfiguracaoRabbitMQ` takes a model, copies the host, user, password and port into an entity made by the factory, and calls `ExecutarTesteConexao`. That suits a form where somebody has typed values that are not saved yet. It does not suit a caller who only wants to know whether the saved settings still work, because that caller needs a type implementing `IRabbitMQUAUModel` just to carry four values from one method of this class to another.

The awkwardness becomes a real gap when nothing is saved. `CarregarConfiguracao` creates a `T` and fills it inside a `foreach` over `ConsultarTodos()`. With no records the loop body never runs, and the caller receives a model with default values. Nothing in that return value says that the table was empty. If the caller passes the model on to the test, the service is asked to connect with blank settings, and whatever comes back reads as a connection problem and not as a missing configuration.

The new method therefore starts from the stored record and not from a model. If there is no record, it returns false with its own message and does not attempt a connection. If there is one, it runs the same connection test as the existing method. It needs no type parameter, since no model is involved.

The part that needs care is which record counts as the saved one. The present loop overwrites the same model for each record, so the last record wins. If the new method picked the first record, or tested every record, it could report success for settings that `CarregarConfiguracao` never returns. I want a single place that makes this choice, so I put it in a private method, `ConsultarConfiguracaoGravada`, which walks `ConsultarTodos()` and returns the last entity, or null when there is none. Both the load and the new test call it.

For the load this changes the shape of the code but not its result. Take two records, the first with port 5672 and the second with port 5673. Today the loop writes 5672 into `retorno.Porta` and then overwrites it with 5673, so the caller sees 5673. With the shared lookup, only the second record is copied, and the caller still sees 5673. With no records, the lookup returns null, the copy is skipped, and the new `T` keeps its default values as it does today.

I keep a plain `foreach` in the lookup instead of using LINQ's `LastOrDefault`. The existing loop already proves that the result of `ConsultarTodos()` can be enumerated with `IRabbitMQUAU` as the loop variable, and that is all the lookup relies on. It also saves an extra import for something that takes four lines.

The second shared piece is the interpretation of the result. The code after `ExecutarTesteConexao` compares the numeric status with 200 and fills `mensagem` when the test fails. Repeating that in the new method would leave two copies of the same rules that could drift apart. I move the call and everything that follows it into a private `ExecutarTeste`, which takes the entity and the out message. `TestarConfiguracaoRabbitMQ` then only builds its entity and delegates. The initial `mensagem = string.Empty` moves along with the call, because the out parameter is now assigned there, so a successful test still leaves the message empty.

One choice remains for the new method: pass the stored entity straight to the test, or copy its connection fields into a fresh one. Passing it directly is shorter, but the service would then receive an entity with `Num_rmq` and the audit fields filled, which the model path deliberately leaves alone. The service probably ignores those fields, but I would have to check that. Copying the same four fields into an entity from the factory gives `ExecutarTesteConexao` the same kind of input in both cases, at the cost of a few assignments, so I prefer that.

I also consider having the new method call `CarregarConfiguracao` and then the existing test. That would still force a model type on the caller, and it would still lose the difference between an empty table and a record with blank fields. Changing `CarregarConfiguracao` to return null when there is no record would expose that difference, but it could break any caller that reads the returned model without checking it. A separate method leaves both existing contracts alone.

With an empty table, the two-step route today ends in a connection test with default values. The new method returns false with "Não existe configuração do Rabbit MQ gravada para testar." and never reaches `ExecutarTesteConexao`. With the two records above, it tests port 5673, together with the host, user and password of that second record, and returns true when the status is 200. A record that exists but has blank fields is still tested, because it is a saved configuration, and the connection result is the honest answer for it.

Some comments have to follow. The header says that each method copies fields between a model and an entity, which is no longer true once one method takes no model, and it speaks of a single test method. The comment in the load about every record overwriting the model describes a loop that moves elsewhere. The summary of the existing test should also say that it uses the values supplied by the caller, so that the two public tests are easy to tell apart.

Tests should use a fake `IRabbitMQConfig`. With no records, the new method should return false with the new message, and the fake should record no connection test. With two records, the entity passed to the fake should carry the second record's connection values, and `CarregarConfiguracao` should return those same values. A status of 200 should give true and an empty message through both test methods, and any other result should produce the same message from both when the connection fields are equal.

@@ -1,11 +1,12 @@
 /*
- * Loads, tests, saves and deletes the RabbitMQ connection settings. Each method copies fields
- * between the caller's model T and an IRabbitMQUAU entity and passes the entity to an
- * IRabbitMQConfig service. The service lives in a ThreadStatic field, so each thread lazily gets
- * its own instance on first use of RabbitMQServico. Dispose drops only the calling thread's
- * instance, and the next access on that thread asks the factory for a new one. The test method
- * builds an entity from the model's connection fields alone and reports failures through its out
- * message.
+ * Loads, tests, saves and deletes the RabbitMQ connection settings. Most methods copy fields
+ * between the caller's model T and an IRabbitMQUAU entity used with an IRabbitMQConfig service;
+ * TestarConfiguracaoGravada takes no model and works from the stored record. The service lives in
+ * a ThreadStatic field, so each thread lazily gets its own instance on first use of
+ * RabbitMQServico. Dispose drops only the calling thread's instance, and the next access on that
+ * thread asks the factory for a new one. Both test methods build an entity from the connection
+ * fields alone and report failures through their out message. Loading and testing the stored
+ * settings use the same record, the last one returned by ConsultarTodos.
  */
 using Talledex.UAU.AppService.Core.AppInicialize;
 using Talledex.UAU.Dal.Entity;
@@ -56,9 +57,10 @@
         {
             T retorno = Activator.CreateInstance<T>();
 
-            // Every record returned overwrites the same model, so the last one wins. With two rows
-            // the fields come from the second; with none, the new T keeps its default values.
-            foreach (IRabbitMQUAU entidade in RabbitMQServico.ConsultarTodos())
+            // TestarConfiguracaoGravada tests this same record. When nothing is stored, the new T
+            // keeps its default values.
+            IRabbitMQUAU entidade = ConsultarConfiguracaoGravada();
+            if (entidade != null)
             {
                 retorno.Host = entidade.Host_rmq;
                 retorno.Porta = entidade.Porta_rmq;
@@ -76,7 +78,7 @@
         }
 
         /// <summary>
-        /// Testa a conexão do servidor do Rabbit MQ
+        /// Testa a conexão do servidor do Rabbit MQ com os dados informados no model
         /// </summary>
         /// <typeparam name="T">IRabbitMQUAUModel</typeparam>
         /// <param name="value">T</param>
@@ -84,8 +86,6 @@
         /// <returns></returns>
         public bool TestarConfiguracaoRabbitMQ<T>(T value, out string mensagem) where T : class, IRabbitMQUAUModel
         {
-            mensagem = string.Empty;
-
             // Only host, user, password and port are filled; Num_rmq and the audit fields stay at
             // whatever the factory-created entity holds.
             IRabbitMQUAU entidade = FabricaServicos.CriarInstanciaObjeto<IRabbitMQUAU>();
@@ -93,6 +93,45 @@
             entidade.User_rmq = value.Usuario;
             entidade.Senha_rmq = value.Senha;
             entidade.Porta_rmq = value.Porta;
+
+            return ExecutarTeste(entidade, out mensagem);
+        }
+
+        /// <summary>
+        /// Testa a conexão do servidor do Rabbit MQ com a configuração que está gravada
+        /// </summary>
+        /// <param name="mensagem">out String mensagem de retorno</param>
+        /// <returns></returns>
+        public bool TestarConfiguracaoGravada(out string mensagem)
+        {
+            IRabbitMQUAU gravada = ConsultarConfiguracaoGravada();
+            if (gravada == null)
+            {
+                // Without a stored record there is nothing to connect to, so no test is run.
+                mensagem = "Não existe configuração do Rabbit MQ gravada para testar.";
+                return false;
+            }
+
+            // Same four fields as TestarConfiguracaoRabbitMQ, so the service gets the same kind of
+            // entity in both cases.
+            IRabbitMQUAU entidade = FabricaServicos.CriarInstanciaObjeto<IRabbitMQUAU>();
+            entidade.Host_rmq = gravada.Host_rmq;
+            entidade.User_rmq = gravada.User_rmq;
+            entidade.Senha_rmq = gravada.Senha_rmq;
+            entidade.Porta_rmq = gravada.Porta_rmq;
+
+            return ExecutarTeste(entidade, out mensagem);
+        }
+
+        /// <summary>
+        /// Executa o teste de conexão e monta a mensagem de retorno
+        /// </summary>
+        /// <param name="entidade">IRabbitMQUAU com os dados de conexão</param>
+        /// <param name="mensagem">out String mensagem de retorno</param>
+        /// <returns></returns>
+        private bool ExecutarTeste(IRabbitMQUAU entidade, out string mensagem)
+        {
+            mensagem = string.Empty;
 
             IResultValue<string> retorno = RabbitMQServico.ExecutarTesteConexao(entidade);
             // The status is compared as a number. Only 200 counts as success, and then mensagem
@@ -168,6 +207,23 @@
             RabbitMQServico.ExcluirConfiguracao(entidade);
         }
 
+        /// <summary>
+        /// Consulta a configuração gravada do Rabbit MQ
+        /// </summary>
+        /// <returns>IRabbitMQUAU ou null se não existe registro</returns>
+        private IRabbitMQUAU ConsultarConfiguracaoGravada()
+        {
+            IRabbitMQUAU gravada = null;
+
+            // The last record wins. With two rows the second one is returned.
+            foreach (IRabbitMQUAU entidade in RabbitMQServico.ConsultarTodos())
+            {
+                gravada = entidade;
+            }
+
+            return gravada;
+        }
+
         public void Dispose()
         {
             // Because the field is ThreadStatic, this clears only the current thread's service.
